The options list in the RDO picker dialog gives no way to narrow it down. In a model with many Design Options, picking a handful means scrolling the list and ticking entries one by one, because Select All and Select None always act on every option.

Add a filter field beside those two buttons that shows only options whose label contains the typed text, ignoring case and surrounding spaces. While a filter is active, both buttons should affect only the shown options. Filtering must never change ticks: hidden ticked options stay ticked and are still converted. The dialog should not change height while typing.

The dialog builds one bordered entry per Design Option and stacks them in a panel inside a scroll viewer capped at a height of 300. Above the list there are two bulk buttons, and their handlers run over the whole of `_rows`, setting every option checkbox to true or to false. Nothing sits between those all-or-nothing actions and ticking single entries by hand. With a few options that is fine, but once the list outgrows the viewer, a user who wants one family of options has to scroll and tick each of them.

The need is a way to narrow the view and then use the existing buttons on what remains. A row currently keeps its `DesignOption` and its two checkboxes, but not the border that represents it in the list, so nothing can hide an entry after the loop has built it. I give `OptionRow` a `DisplayLabel` taken from the constructor argument and a `Container` that the loop assigns just before the border goes into the panel. I could read the text back from the checkbox's `Content`, but that is typed as object and would need a cast, so keeping the string is cleaner.

I consider rebuilding the list on each keystroke from the matching options and reject it. Recreating the checkboxes would lose the ticks, or force me to copy them back and forth. Collapsing the existing borders leaves both checkboxes of a row untouched, so whatever the user chose before filtering is still there when the text is cleared. It also leaves `_rows` complete and in its order, which matters because the confirm step probably walks that same list to collect the result.

The buttons have to follow the filter, otherwise the field is of little use. Take four options, all ticked: Facade A, Facade B, Roof A and Roof B. Today Select None unticks all four. With "roof" in the filter, Select None now unticks Roof A and Roof B, and the two facade options keep their ticks. With an empty filter all four rows are visible, so the buttons do exactly what they do now. The natural way to pick only the roofs is Select None with no filter, then "roof", then Select All.

That leads to the one behaviour that could surprise someone: a hidden option that is ticked remains selected. The alternative, treating the filter as part of the selection, would mean that text left in the field silently drops options from a conversion. I prefer the filter to be purely a view, and I say so in the field's tooltip so that the rule can be found where it applies.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. An empty or blank filter gives index 0 for every label, so no special case is needed. The striping needs attention too, because the loop chooses the background from the original row index. Filtering the four options by "b" leaves Facade B and Roof B, which sit at indexes 1 and 3 and would both be white. Counting only the visible rows gives the first WhiteSmoke and the second White, and clearing the text restores the original pattern.

The last point is the layout. The scroll viewer has a maximum height but no minimum, and the window probably sizes itself to its content, so a shrinking list would make the dialog jump with each key. When the text changes I set the viewer's `MinHeight` to its current `ActualHeight` before filtering. The first keystroke captures the full list's height, and later ones read that same height again. The value cannot exceed the existing cap of 300. I attach the handler after the viewer is created, since the lambda has to refer to it.

A test should pin down that a mixed-case filter with surrounding spaces shows the right rows, that Select All and Select None leave hidden rows alone, and that clearing the filter brings every row back with its ticks intact. It should also confirm that an option that is ticked but hidden still ends up in the selected options, because that part depends on the confirm handler. A filter that matches nothing should leave an empty list at unchanged height, with both buttons doing nothing.

@@ -30,11 +30,16 @@
             public readonly DesignOption Option;
             public readonly CheckBox OptChk;
             public readonly CheckBox MMChk;
+            public readonly string DisplayLabel;
+
+            /// <summary>List entry showing this row; assigned when the option list is built.</summary>
+            public Border Container;
 
             public OptionRow(DesignOption opt, string displayLabel)
             {
                 Logger.LogDebug($"{nameof(OptionRow)}.{nameof(OptionRow)}");
                 Option  = opt;
+                DisplayLabel = displayLabel;
                 OptChk  = new CheckBox
                 {
                     Content         = displayLabel,
@@ -254,10 +259,23 @@
             var btnRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             var btnAll  = new Button { Content = "Select All",  Width = 90, Margin = new Thickness(0, 0, 6, 0) };
             var btnNone = new Button { Content = "Select None", Width = 90 };
-            btnAll.Click  += (s, e) => _rows.ForEach(r => r.OptChk.IsChecked = true);
-            btnNone.Click += (s, e) => _rows.ForEach(r => r.OptChk.IsChecked = false);
+            btnAll.Click  += (s, e) => SetShownOptionsChecked(true);
+            btnNone.Click += (s, e) => SetShownOptionsChecked(false);
             btnRow.Children.Add(btnAll);
             btnRow.Children.Add(btnNone);
+            btnRow.Children.Add(new TextBlock
+            {
+                Text              = "Filter:",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(16, 0, 6, 0)
+            });
+            var txtFilter = new TextBox
+            {
+                Width   = 170,
+                ToolTip = "Show only options containing this text. "
+                        + "Hidden options keep their ticks and are still converted when ticked."
+            };
+            btnRow.Children.Add(txtFilter);
             panel.Children.Add(btnRow);
 
             // ── Column header row ────────────────────────────────────────────────
@@ -316,6 +334,7 @@
                     Padding         = new Thickness(4, 3, 4, 3),
                     Background      = (rowIdx % 2 == 0) ? Brushes.WhiteSmoke : Brushes.White
                 };
+                row.Container = rowBorder;
                 listPanel.Children.Add(rowBorder);
                 rowIdx++;
             }
@@ -327,6 +346,13 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
             panel.Children.Add(scrollViewer);
+
+            txtFilter.TextChanged += (s, e) =>
+            {
+                // Keep the list at its current height so the dialog does not jump while typing.
+                scrollViewer.MinHeight = scrollViewer.ActualHeight;
+                ApplyOptionFilter(txtFilter.Text);
+            };
 
             // ── Delete originals checkbox ─────────────────────────────────────
             _chkDelete = new CheckBox
@@ -458,6 +484,37 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Shows only the rows whose label contains <paramref name="filterText"/>,
+        /// ignoring case and surrounding spaces. Ticks are never changed here.
+        /// </summary>
+        private void ApplyOptionFilter(string filterText)
+        {
+            string filter = filterText.Trim();
+            int shownIdx = 0;
+            foreach (var row in _rows)
+            {
+                // An empty filter is found at index 0 of every label, so all rows are shown.
+                bool matches = row.DisplayLabel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Container.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (!matches) continue;
+
+                // Stripe by shown position so the colours keep alternating.
+                row.Container.Background = (shownIdx % 2 == 0) ? Brushes.WhiteSmoke : Brushes.White;
+                shownIdx++;
+            }
+        }
+
+        /// <summary>Ticks or unticks every option that the filter currently shows.</summary>
+        private void SetShownOptionsChecked(bool isChecked)
+        {
+            foreach (var row in _rows)
+            {
+                if (row.Container.Visibility == Visibility.Visible)
+                    row.OptChk.IsChecked = isChecked;
+            }
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug($"{nameof(RdoPickerDialog)}.{nameof(Ok_Click)}");
